SetGain on an Aloha02 program always writes every frequency that the window and the given table share. Someone tuning one frequency therefore also overwrites the neighbouring ones with whatever the table holds for them. Allow SetGain to be limited to a run of consecutive frequencies, leaving the rest of the EEPROM image untouched, and report how many frequencies were written. Whole-table writes must behave as they do today.

SetGain takes a table index and a gain table, then walks the window's attributes in step with the table's frequencies. The loop ends when either side runs out, and each row copies as many input levels as both sides have. Nothing in the signature says which frequencies the caller means, so every shared row is written. If someone changes only frequency 1 in a table whose other values are stale, the stale values for the other frequencies land in the EEPROM image as well.

I want a second SetGain that also takes a first frequency and a count, with the existing two-argument override forwarding to it with 0 and int.MaxValue. The alternative is a separate method that finds one row and writes it, but that would repeat the column clipping and the cast to uint, and the two copies could drift apart. A range also covers the single-frequency case with a count of 1. The override must keep its void signature, so only the new overload returns a number. Code holding the object as its base type still sees just the whole-table form; the program does create these objects through a ProgramsAloha02 variable, so the longer form is reachable there.

The rows have no index of their own in this loop; i only matches the enumerator because both advance together. Rows outside the range therefore have to be stepped over inside the loop, not by starting i at a later value, which would pair the first attribute with the wrong frequency. A continue does this, since MoveNext and i++ still run. I compare i - firstFrequence with the count instead of adding the two, so a large count with a nonzero start cannot overflow.

Take a window with three rows and a table with three frequencies. Today SetGain(0, table) writes rows 0, 1 and 2, and it still will, because with a start of 0 and int.MaxValue no row is skipped. SetGain(0, table, 1, 1) will write row 1 only and return 1. SetGain(0, table, 2, 5) will write row 2 and return 1, because the loop still stops at the shorter side. A start of 5 writes nothing and returns 0, as does a count of zero or a null table. I prefer clipping to throwing here, since the whole-table form already clips silently; the returned count is what tells a caller that part of the request fell outside.

A test should fill the image with known values, write a table that differs in every cell, and check that only the requested row changes. It should also pin the returned count for a range running past the end, and confirm that the two-argument call still writes every shared row. A row with fewer input levels than the attribute has columns should keep its remaining cells under both forms.

@@ -151,6 +151,22 @@
 
         public override void SetGain(int tableIndex, IGainTable gainTable)
         {
+			// No limit: every frequency that the window and the given table share is written.
+			SetGain(tableIndex, gainTable, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes only a run of consecutive frequencies of the given table and leaves all other
+        /// frequencies in the EEPROM image as they are.
+        /// </summary>
+        /// <param name="tableIndex">Gain table to write, 0 or 1.</param>
+        /// <param name="gainTable">Full gain table; frequency i is written to row i.</param>
+        /// <param name="firstFrequence">0-based index of the first frequency to write.</param>
+        /// <param name="frequenceCount">Number of frequencies to write. The part of the range that
+        /// the window or the given table does not have is ignored.</param>
+        /// <returns>Number of frequencies that were written.</returns>
+        public int SetGain(int tableIndex, IGainTable gainTable, int firstFrequence, int frequenceCount)
+        {
 			// access register/memory and change when program is changed for example ect.
 			m_gainp_iom_prog_win0Window = EepromSimul.PhysicalPrograms[_programNumber - 1].Gain_prog.WindowGainp_iom_prog_win0;
 			m_gainp_iom_prog_win1Window = EepromSimul.PhysicalPrograms[_programNumber - 1].Gain_prog.WindowGainp_iom_prog_win1;
@@ -164,6 +180,7 @@
 			{
 				gainIte = m_gainp_iom_prog_win1Window.GetEnumerator();
 			}
+			int writtenCount = 0;
 			if (gainTable != null)
 			{
 				// Stops at the shorter of the window rows and the table's frequencies, and each
@@ -171,6 +188,11 @@
 				// left untouched.
 				for (int i = 0; gainIte.MoveNext() && (i < gainTable.Frequence.Count); i++)
 				{
+					// Rows outside the requested range are stepped over, so that i stays in line
+					// with the enumerator.
+					if (i < firstFrequence || i - firstFrequence >= frequenceCount)
+						continue;
+
 					Belmerex.Lego2mm2.Attribute a = (Belmerex.Lego2mm2.Attribute) gainIte.Current;
 					int j = 0;
 					List<int> inputLevelList = gainTable.Frequence[i].inputLevel;
@@ -181,8 +203,10 @@
 						// to the chip.
 						a.RawValue[0, j] = (uint) inputLevelList[j];
 					}
-				}
-			}
+					writtenCount++;
+				}
+			}
+			return writtenCount;
         }
 		#endregion IOM services
 
